A port row carries the port's declared type, such as logic [WIDTH-1:0], but none of the texts the panel builds from the row ever show it. The detail line, the copied text and the screen-reader name all leave it out. As a result, a port whose width could not be resolved reads only "port width unresolved", with no hint of what the width depends on. The declared type should appear in all three texts, and an unresolved width should name the parameters its ranges use. Rows without a declared type must read exactly as they do today.

The row record holds a `DeclaredType` whose comment calls it "the port's possibly parameterized declared type, for example logic [WIDTH-1:0]". It has no default, so it may be null. No text property reads it. `DetailText` joins the direction, `WidthText` and the signedness. `CopyText` appends the port name, direction, width text, signedness, connection text and assessment. `AccessibleName` spells out the direction, expected width, connected width, signedness, connection, assessment and diagnostic count. The one piece of information an extractor takes the trouble to supply is dropped at display time.

This matters most when the width did not resolve. `WidthText` then builds "port width " plus the lower-cased `ExpectedWidth`, for example "port width unresolved". `AccessibleName` says "expected width unknown". The declared type is the only thing that explains why, because `WIDTH` is what could not be evaluated. Yet nothing tells the user that.

I want two things. First, the declared type appears in the detail line, the copy text and the accessible name whenever the row has one. Second, when the expected width is not Known, the width text and the accessible name add "depends on WIDTH", naming the identifiers used inside the declared type's ranges. Rows with no declared type must produce byte-identical text. That keeps today's output for extractors that never set the field.

The declared type comes straight from source, so it may span several lines or carry tabs. I add a normalized `DeclaredTypeText` that collapses every whitespace run to one space and trims both ends. It gives the empty string for null or blank input, so the null default never reaches a `StringBuilder` or a `string.Join`. Some extractors probably hand over the whole header fragment, "input logic [7:0]". The direction already has its own slot in every text, so a leading word equal to `Direction` (case-insensitive, followed by a space) is dropped. If the type were only "input", the length check leaves it alone rather than emptying it. `HasDeclaredType` is then simply a non-empty `DeclaredTypeText`, mirroring how `HasAssessment` is defined.

For the dependency hint I add `DeclaredTypeParameters`, a scan of the normalized type that tracks bracket depth. It collects identifier tokens only while inside a range. A token starts at a letter, digit, underscore, dollar or apostrophe and continues through those characters and through a double colon. Only tokens whose first character is a letter or underscore count. That excludes plain numbers, based literals like 8'hFF (the digit start swallows the whole literal), unsized literals like 'hFF, and system functions like $clog2. A single colon ends a token, so "[WIDTH-1:0]" yields just WIDTH. A package-qualified "pkg::DW" stays one name rather than two. Duplicates are dropped and first-appearance order is kept, so "[DW-1:0][DEPTH-1:0]" gives DW, DEPTH. The element type outside brackets, such as "logic" or a typedef name, is not a dependency of the width and is ignored. A private `DependencyText` turns the list into "depends on DW, DEPTH", or the empty string when the list is empty.

I considered folding the declared type into `WidthText` itself. I rejected that. `WidthText` is about widths, and `DetailText` and `CopyText` both embed it, so the type would appear twice. Instead the type gets its own slot right after the direction in each composite text, and `WidthText` only gains the parenthesized dependency. Another option was to show the declared type only when the width is unresolved. But a resolved width with a parameterized type is still worth seeing in the copy text, because it tells a reader which parameter produced the 8 bits. So the type is shown whenever present.

Worked example: a row with Direction "input", DeclaredType "logic [WIDTH-1:0]", ExpectedWidth "Unresolved" in a non-Known state, ConnectedWidth "8 bits" Known, a connection state outside the three unconnected ones, the Named form and expression "data_q". Today `WidthText` is "port width unresolved · connected 8 bits · not comparable while a width is unknown", and `DetailText` is "input · " followed by that. With the new lines, `WidthText` becomes "port width unresolved (depends on WIDTH) · connected 8 bits · not comparable while a width is unknown". `DetailText` becomes "input · logic [WIDTH-1:0] · port width unresolved (depends on WIDTH) · …". The accessible name goes from "Port data_in, input, expected width unknown, connected width 8 bits, named → data_q" to "Port data_in, input, declared type logic [WIDTH-1:0], expected width unknown, depends on WIDTH, connected width 8 bits, named → data_q".

Second example: the same port with ExpectedWidth "8 bits" Known and DeclaredType "input logic [7:0]". The direction prefix is stripped, so the type reads "logic [7:0]". No dependency is shown because the width is Known, and the range holds no identifiers anyway. `CopyText` goes from "data_in input, 8 bits · connected 8 bits, named → data_q" to "data_in input logic [7:0], 8 bits · connected 8 bits, named → data_q".

There is one edge in the unknown-width prefix. When `ExpectedWidth` is its default empty string, the current code yields "port width " with a trailing space. Appending " (depends on …)" would leave a double space, so I trim the end before appending the parenthesis. That trim happens only on the new path. Without dependencies, the expression is untouched and today's "port width " output stays as it is.

What else has to change: the `DetailText` list capacity goes from 4 to 5, and its comment about what is left out must now mention the declared type. The comment above the `expected` computation in `WidthText` gains a sentence on the dependency suffix. The `DeclaredType` doc comment should say that display goes through the normalized text. The initial capacities of the two string builders are only hints, so they stay.

Nothing outside this record should notice a difference in behavior except through the texts. The connectivity projection builds rows with an object initializer and reads `ConnectionState`, `WidthComparison`, `DirectionState`, `Direction`, `ConnectedExpression` and `ConnectedExpressionIsConstant`. The main window reads `ConnectedSymbolName`. None of those members change. The new members are either public read-only computed properties or private ones. The record's generated equality is based on its init properties, so computed members do not affect it.

Some duplication remains acceptable. If the declared type contains "signed" and `Signedness` is also Known as "signed", both appear. I leave that for now, because stripping words from the middle of a type is guesswork, whereas the direction only ever sits at the front. Unpacked dimensions written after the port name never reach this field in the usual extraction, but if they do, their identifiers are collected the same way, which is still correct as a dependency.

Tests should pin down several cases. A row with null, empty or whitespace-only `DeclaredType` produces exactly today's `DetailText`, `CopyText`, `AccessibleName` and `WidthText`. A multi-line type collapses to single spaces. A leading matching direction is stripped case-insensitively, while a type equal to the bare direction is kept. The parameter scan returns WIDTH for "logic [WIDTH-1:0]", nothing for "logic [7:0]", "[$clog2(8)-1:0]" or "[8'hF:0]", "pkg::DW" as one name, and DW, DEPTH without repeats for a two-range type. The dependency suffix appears only when the expected width state is not Known. The empty-width case yields "port width (depends on WIDTH)" with a single space. Finally, an unconnected row shows the suffix in `WidthText` even though the connected part is omitted.

@@ -15,8 +15,38 @@
     public string Direction { get; init; } = "";
     public InspectorValueState DirectionState { get; init; } = InspectorValueState.Unavailable;
 
-    /// <summary>The port's possibly parameterized declared type, for example <c>logic [WIDTH-1:0]</c>.</summary>
+    /// <summary>
+    /// The port's possibly parameterized declared type, for example <c>logic [WIDTH-1:0]</c>. Display
+    /// text always goes through <see cref="DeclaredTypeText"/>.
+    /// </summary>
     public string DeclaredType { get; init; }
+
+    /// <summary>
+    /// The declared type as displayed: whitespace runs (including line breaks from multi-line
+    /// declarations) become single spaces, and a leading direction keyword equal to
+    /// <see cref="Direction"/> is dropped because the direction is shown on its own. Empty when no
+    /// declared type is known.
+    /// </summary>
+    public string DeclaredTypeText
+    {
+        get
+        {
+            var text = CollapseWhitespace(DeclaredType);
+            if (Direction.Length > 0 && text.Length > Direction.Length && text[Direction.Length] == ' '
+                && text.StartsWith(Direction, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(Direction.Length + 1);
+            return text;
+        }
+    }
+
+    public bool HasDeclaredType => DeclaredTypeText.Length > 0;
+
+    /// <summary>
+    /// Identifiers used inside the declared type's ranges, in order of first appearance, for example
+    /// <c>WIDTH</c> for <c>logic [WIDTH-1:0]</c>. They name what an unresolved width depends on;
+    /// numbers, based literals and system functions such as <c>$clog2</c> are not included.
+    /// </summary>
+    public IReadOnlyList<string> DeclaredTypeParameters => ExtractRangeIdentifiers(DeclaredTypeText);
 
     /// <summary>The port's own resolved width; intentionally distinct from downstream usage widths.</summary>
     public string ExpectedWidth { get; init; } = "";
@@ -43,6 +73,16 @@
     /// Only non-empty AssessmentText counts; the Assessment value alone never adds anything.
     /// </summary>
     public bool HasAssessment => AssessmentText.Length > 0;
+
+    /// <summary>"depends on WIDTH" or "depends on DW, DEPTH"; empty when the declared type names no parameters.</summary>
+    private string DependencyText
+    {
+        get
+        {
+            var parameters = DeclaredTypeParameters;
+            return parameters.Count == 0 ? "" : "depends on " + string.Join(", ", parameters);
+        }
+    }
     public bool CanInspectConnectedSymbol => !string.IsNullOrEmpty(ConnectedSymbolName);
 
     public string ConnectionFormLabel => ConnectionForm switch
@@ -71,8 +111,11 @@
         get
         {
             // An unknown expected width is prefixed and lower-cased: "Unresolved" becomes "port
-            // width unresolved".
+            // width unresolved". When the declared type names parameters they follow in
+            // parentheses, for example "port width unresolved (depends on WIDTH)".
             var expected = ExpectedWidthState == InspectorValueState.Known ? ExpectedWidth : "port width " + ExpectedWidth.ToLowerInvariant();
+            if (ExpectedWidthState != InspectorValueState.Known && DependencyText is { Length: > 0 } dependency)
+                expected = expected.TrimEnd() + " (" + dependency + ")";
             // These states have no connected expression, so only the expected width is shown.
             if (ConnectionState is InspectorConnectionState.Unconnected or InspectorConnectionState.ExplicitlyUnconnected or InspectorConnectionState.WildcardImplicit)
                 return expected;
@@ -92,9 +135,10 @@
     {
         get
         {
-            var parts = new List<string>(4);
-            // An empty direction is left out; the width text is always present.
+            var parts = new List<string>(5);
+            // An empty direction or declared type is left out; the width text is always present.
             if (Direction.Length > 0) parts.Add(Direction);
+            if (HasDeclaredType) parts.Add(DeclaredTypeText);
             parts.Add(WidthText);
             if (SignednessState == InspectorValueState.Known && Signedness.Length > 0) parts.Add(Signedness);
             return string.Join(" · ", parts);
@@ -119,6 +163,7 @@
             // 140 is only an initial capacity; longer text still builds.
             var text = new System.Text.StringBuilder(140).Append(PortName);
             if (Direction.Length > 0) text.Append(' ').Append(Direction);
+            if (HasDeclaredType) text.Append(' ').Append(DeclaredTypeText);
             text.Append(", ").Append(WidthText);
             if (SignednessState == InspectorValueState.Known && Signedness.Length > 0) text.Append(", ").Append(Signedness);
             text.Append(", ").Append(ConnectionText);
@@ -133,7 +178,11 @@
         {
             var text = new System.Text.StringBuilder(180).Append("Port ").Append(PortName);
             text.Append(", ").Append(DirectionState == InspectorValueState.Known && Direction.Length > 0 ? Direction : "direction unknown");
+            if (HasDeclaredType) text.Append(", declared type ").Append(DeclaredTypeText);
             text.Append(", ").Append(ExpectedWidthState == InspectorValueState.Known ? "expected width " + ExpectedWidth : "expected width unknown");
+            // An unknown expected width names what it depends on, as WidthText does.
+            if (ExpectedWidthState != InspectorValueState.Known && DependencyText is { Length: > 0 } dependency)
+                text.Append(", ").Append(dependency);
             // The connected width is left out for the same unconnected states as WidthText.
             if (ConnectionState is not (InspectorConnectionState.Unconnected or InspectorConnectionState.ExplicitlyUnconnected or InspectorConnectionState.WildcardImplicit))
                 text.Append(", ").Append(ConnectedWidthState == InspectorValueState.Known ? "connected width " + ConnectedWidth : "connected width unknown");
@@ -146,4 +195,50 @@
             return text.ToString();
         }
     }
+
+    /// <summary>Trims and turns every whitespace run into one space; null or blank text gives "".</summary>
+    private static string CollapseWhitespace(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        var result = new System.Text.StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c)) { pendingSpace = result.Length > 0; continue; }
+            if (pendingSpace) result.Append(' ');
+            pendingSpace = false;
+            result.Append(c);
+        }
+        return result.ToString();
+    }
+
+    private static IReadOnlyList<string> ExtractRangeIdentifiers(string declaredType)
+    {
+        var names = new List<string>();
+        var depth = 0;
+        var i = 0;
+        while (i < declaredType.Length)
+        {
+            var c = declaredType[i];
+            if (c == '[') { depth++; i++; continue; }
+            if (c == ']') { if (depth > 0) depth--; i++; continue; }
+            if (!(char.IsLetterOrDigit(c) || c is '_' or '$' or '\'')) { i++; continue; }
+            var start = i;
+            while (i < declaredType.Length)
+            {
+                var d = declaredType[i];
+                if (char.IsLetterOrDigit(d) || d is '_' or '$' or '\'') i++;
+                else if (d == ':' && i + 1 < declaredType.Length && declaredType[i + 1] == ':') i += 2;
+                else break;
+            }
+            // Only plain identifiers inside a range count: numbers, based literals such as 8'hFF
+            // and system functions such as $clog2 start with something else.
+            if (depth > 0 && (char.IsLetter(c) || c == '_'))
+            {
+                var name = declaredType.Substring(start, i - start);
+                if (!names.Contains(name)) names.Add(name);
+            }
+        }
+        return names.Count == 0 ? Array.Empty<string>() : names;
+    }
 }
